When a later Gen7WebView picks up the WebViewObject that survived a scene load, page messages, errors and page-load events still go to the Gen7WebView that first created the view. That instance is usually destroyed by then. Calls the new instance bound with BindCall never run. Its OnPageLoad never fires. Handlers from the old scene may be invoked instead. The shared view should always report to the Gen7WebView that is alive and using it now. Otherwise every scene after the first loses its web-to-Unity messaging.

In Awake, when useZFBrowser is false, the code first looks for an existing WebViewObject with FindObjectOfType. If it finds none, it creates one, marks it DontDestroyOnLoad and calls Init with this instance's CallbackFromJS, ErrorFromJS and PageLoadFromJS. If it does find one, it stores the reference and skips Init. The comment there already admits the result: the view's JavaScript callbacks stay bound to the handlers of the instance that created it. Only the WebViewObject survives scene loads, and the Gen7WebView that called Init does not. So these are delegates to a MonoBehaviour that Unity has destroyed.

Here is what that means in practice. Instance A is created in the first scene and calls Init. CoherentMessages binds names like Loaded7GenDocument and WebPlayerMessage on A. A scene change destroys A and CoherentMessages. Instance B awakes in the new scene and reuses the view, and the new CoherentMessages binds its handlers on B. The page then sends {"call":"Loaded7GenDocument","args":[]}. CallbackFromJS runs on A and looks the name up in A's callsZeroArgs. It either calls a handler belonging to a destroyed component, which may throw into the catch block and only be logged, or acts on stale state. B's handler never runs.

Page loads go wrong the same way. PageLoadFromJS runs on A. The window.Unity injection still works because A's webViewObject field still points at the persistent view. But A's OnPageLoad was cleared after its first use, so the log reads "OnPageLoad is null; not calling." Any OnPageLoad assigned on B is never raised.

Calling Init again on the reused view is not an option, because the view is already initialised. It would also go against the reuse the comment describes. I also cannot keep the delegates pointing at instance methods, because the WebViewObject holds on to whatever it was given for its whole life. The delegates must not capture any particular instance.

So I give Init static dispatcher methods: DispatchCallbackFromJS, DispatchErrorFromJS and DispatchPageLoadFromJS. Each looks up a static webViewObjectOwner on every call and forwards to that instance's existing private method. The routing logic inside CallbackFromJS, ErrorFromJS and PageLoadFromJS stays exactly as it is. That includes the argument-count tables, the injected script and the one-shot clearing of OnPageLoad. Only the choice of instance changes.

Ownership is claimed in Awake, in the non-ZF branch, before the reuse check. Both the creating path and the reusing path therefore set webViewObjectOwner to this. An OnDestroy clears the slot, but only if this instance is still the owner. Destroying an older instance after a newer one has claimed the view then does not cut the newer one off. The null test uses Unity's overloaded equality, so an owner that was destroyed without clearing the slot would also compare as null. If no owner exists when a message arrives, the dispatcher logs the message and drops it. That matches how CallbackFromJS already handles failures, which is to log and carry on.

With the change, the same sequence behaves correctly. A claims ownership in its Awake and releases it in OnDestroy. B claims it in its own Awake. The Loaded7GenDocument message now reaches B.CallbackFromJS, and B's table holds the handler the current CoherentMessages bound. The next page load reaches B.PageLoadFromJS. That method injects window.Unity through B's webViewObject, which refers to the same surviving view, and then raises B's OnPageLoad if one is set.

There is one edge case. If two non-ZF Gen7WebViews are alive at once, the most recently awakened one receives the callbacks. Today the first creator keeps them. Since there is only one WebViewObject and one page, one receiver is all that can make sense, and the newest is the one whose scene is showing. If the newest is destroyed while an older one lives on, the slot becomes empty rather than passing back. I accept this, because the intended pattern is one view user per scene. ZF mode is untouched. Its instance never touches the static slot, and its RegisterUnityCallback and onLoad lambdas keep calling the instance's own methods.

Two comments become false and need mending. The one in Awake that says callbacks stay bound to the creator and the one above Init that names the instance methods as direct targets both have to describe the dispatchers and the owner instead. No public member changes, so everything CoherentMessages and GameScene do keeps compiling and behaving the same.

A test should create the view through one instance, destroy it, awake a second instance that reuses the view, and bind a zero-argument call on it. Feeding {"call":"X","args":[]} to the dispatcher should then run the second instance's handler only. A page-load message should raise the second instance's OnPageLoad exactly once. A further case should destroy the older instance after the newer one has claimed the view and confirm the newer one still receives messages. Finally, with no owner at all, a message should only be logged and should throw nothing.

@@ -40,6 +40,13 @@
     WebViewObject webViewObject;
 
     /// <summary>
+    /// The Gen7WebView that currently receives the shared WebViewObject's callbacks. Each instance
+    /// that uses the WebViewObject claims it in Awake and gives it up in OnDestroy, so a view reused
+    /// after a scene load talks to the instance that is alive now.
+    /// </summary>
+    static Gen7WebView webViewObjectOwner;
+
+    /// <summary>
     /// Must be settled before Awake, since Awake fills only the field for the chosen view and
     /// leaves the other null.
     /// </summary>
@@ -92,9 +99,13 @@
         else {
             zfBrowser = null;
 
-            // A WebViewObject created by an earlier Gen7WebView is reused. Init is skipped for it,
-            // so its JavaScript callbacks stay bound to the handlers of the instance that created
-            // it.
+            // This instance now takes the shared view's callbacks, whether the view is reused or
+            // created below.
+            webViewObjectOwner = this;
+
+            // A WebViewObject created by an earlier Gen7WebView is reused. Init is skipped for it;
+            // its JavaScript callbacks go through the static dispatchers, which forward them to
+            // webViewObjectOwner.
             WebViewObject existingViewObject = FindObjectOfType<WebViewObject>();
             if (existingViewObject != null) {
                 webViewObject = existingViewObject;
@@ -107,9 +118,10 @@
                 // and reuse it above.
                 DontDestroyOnLoad(webViewObject);
 
-                // Routes page messages to CallbackFromJS, errors to ErrorFromJS and load events to
-                // PageLoadFromJS.
-                webViewObject.Init(CallbackFromJS, false, "", ErrorFromJS, PageLoadFromJS, true);
+                // Routes page messages, errors and load events to the static dispatchers, which pass
+                // them on to CallbackFromJS, ErrorFromJS and PageLoadFromJS of the current owner
+                // rather than of this instance.
+                webViewObject.Init(DispatchCallbackFromJS, false, "", DispatchErrorFromJS, DispatchPageLoadFromJS, true);
                 webViewObject.SetMargins(0, 0, 0, 0);
                 // Applies any visibility SetVisibility stored before a view existed; otherwise
                 // uses the default of true.
@@ -181,6 +193,17 @@
     }
 
     void Update() {
+    }
+
+    /// <summary>
+    /// Gives up the shared WebViewObject's callbacks so they are no longer forwarded to this
+    /// instance once it is gone. Only the current owner clears the slot, so destroying an older
+    /// instance does not cut off a newer one.
+    /// </summary>
+    void OnDestroy() {
+        if (webViewObjectOwner == this) {
+            webViewObjectOwner = null;
+        }
     }
 
     public void Initialize() {
@@ -473,6 +496,36 @@
             Debug.LogFormat("Caught exception {0}", e);
 
             Debug.Log("Could not figure out msg in CallbackFromJS: " + msg);
+        }
+    }
+
+    // The WebViewObject keeps these for its whole life, so they look up the owner on every call
+    // instead of holding on to the instance that created the view. Without an owner the message
+    // is only logged.
+    static void DispatchCallbackFromJS(string msg) {
+        if (webViewObjectOwner != null) {
+            webViewObjectOwner.CallbackFromJS(msg);
+        }
+        else {
+            Debug.Log("No Gen7WebView owns the WebViewObject; dropping call: " + msg);
+        }
+    }
+
+    static void DispatchErrorFromJS(string msg) {
+        if (webViewObjectOwner != null) {
+            webViewObjectOwner.ErrorFromJS(msg);
+        }
+        else {
+            Debug.Log("No Gen7WebView owns the WebViewObject; dropping error: " + msg);
+        }
+    }
+
+    static void DispatchPageLoadFromJS(string msg) {
+        if (webViewObjectOwner != null) {
+            webViewObjectOwner.PageLoadFromJS(msg);
+        }
+        else {
+            Debug.Log("No Gen7WebView owns the WebViewObject; dropping page load: " + msg);
         }
     }
 
